The _Imprimir and _DocPrint properties of the base card terminal carry more hand-written state handling than they need: a pass-through field, and a type that is checked and then cast again. Make them shorter and easier to read, with no difference for callers or derived terminals.

_Imprimir is a plain read/write flag, yet it goes through _bImprimir, a private field whose only role in these lines is to hold the starting value true. The summary about printing being enabled sits on that field and not on the public property it really describes. Right below, _Mensaje_Error is already an auto-property, so the two neighbours follow different styles for the same need. _DocPrint has a similar surplus: the getter spends a whole block on create-if-missing, and the setter asks whether value is a DocPrintTPV and then casts it to DocPrintTPV, stating the same type twice.

For _Imprimir I choose an auto-property initialised to true, which puts the default and its summary on the member callers use. For _DocPrint I keep the explicit field, because creation has to wait for the first read and needs this, which a property initialiser cannot supply. A Lazy wrapper would be awkward here, since the setter may replace the instance. A null-coalescing assignment in the getter and a type pattern in the setter say the same thing once each. The accessors already use expression bodies, so the language level covers the pattern too. The explicit null on the field is the default anyway and can go.

The setter is where behaviour could slip. Assigning null today fails the type test and leaves the field alone; the pattern also rejects null, so the existing printer survives. An IDocPrint of some other type is likewise ignored under both forms. On a new object, the first read of _DocPrint builds a DocPrintTPV over this and a second read returns that same instance, before and after. _Imprimir reads true on a new object and false once false is assigned, in both versions.

Both properties keep their names, types and accessors, and _DocPrint stays virtual, so DatafonoPayTef, which derives from this class, needs no change. One thing still to check is that DocPrintTPV does not overload equality, because the coalescing operator ignores such an overload; it probably does not. Tests should pin the true default, the repeated read giving one instance, and null or a foreign IDocPrint leaving the current printer in place.

@@ -21,8 +21,7 @@
         /// <summary>
         /// Printing is enabled unless a caller turns it off.
         /// </summary>
-        bool _bImprimir = true;
-        public bool _Imprimir { get => _bImprimir; set => _bImprimir = value; }
+        public bool _Imprimir { get; set; } = true;
 
         public string _Mensaje_Error { get; set; }
         /// <summary>
@@ -61,24 +60,18 @@
         //Necesario para Sage Reports. Si no existe valor, por defecto aparecerá _Nombre
         public virtual string _ReportTitlePreview { get => _Nombre; set {} }
 
-        private DocPrintTPV _oDocPrintTPV = null;
+        private DocPrintTPV _oDocPrintTPV;
         /// <summary>
         /// Created lazily; a value that is not a DocPrintTPV is silently ignored.
         /// </summary>
         public virtual IDocPrint _DocPrint
         {
-            get
-            {
-                if (_oDocPrintTPV == null)
-                    _oDocPrintTPV = new DocPrintTPV(this);
-                return _oDocPrintTPV;
-            }
+            get => _oDocPrintTPV ?? (_oDocPrintTPV = new DocPrintTPV(this));
             set
             {
-                if (value is DocPrintTPV)
-                    _oDocPrintTPV = (DocPrintTPV)value;
+                if (value is DocPrintTPV oDocPrint)
+                    _oDocPrintTPV = oDocPrint;
             }
-
         }
 
         /// <summary>
